Every trough of a given style draws its food in exactly the same layout. The stacks land on the same spots with the same tilts and sizes, and every manger's hay pile has the same lumps. Two bowls or two mangers placed side by side therefore look like copies of each other.

Creation should accept an optional variant number that gives a trough its own food layout and hay surface while keeping the same style. The layout must stay stable across refreshes. Troughs created without a variant must look exactly as they do today.

The food layout in PlaceFood comes from a System.Random seeded with 17 + (int)Style * 101. The seed depends only on the style, so every Bowl starts from seed 17 and every Manger from 421. Each stack k therefore gets the same spot, yaw, tilts and size on every trough of that style. The comment above the seed explains why it is fixed: stacks must not jump when the fill changes. That stability is worth keeping. The weakness is that "fixed per style" also means "identical across instances".

The manger's hay has the same problem. BuildHay samples Mathf.PerlinNoise at x * 5f + 9f and z * 5f, with constants only. Two mangers at the same fill build vertex-for-vertex identical piles.

I want a number that belongs to the trough and is added to both sources of sameness. I'm adding a public int field Variant next to Style. It is a plain public field like Style, so Unity probably serialises it the same way. A copy of an existing trough that only gets Bind called on it would then keep its variant along with its style. A private setter would lose it, and the copy's food would then disagree with the original's.

Create gains an optional fourth parameter, int variant = 0, and assigns it right after Style. The one creation site passes style, scale and dark only, so it compiles unchanged and gets variant 0.

For the food seed I add Variant * 7919 to the existing expression. At variant 0 the term is zero, so every current trough keeps the seed it has today, and its stacks stay exactly where they are now. I picked 7919 as a large prime against the style step of 101. A variant of one style and a variant of another only share a seed if 101 times the style difference equals 7919 times the variant difference, which cannot happen for small variants with six styles. The int arithmetic is unchecked, so a huge or negative variant simply wraps. System.Random accepts any int seed, so nothing throws.

For the hay I add a noiseShift parameter to BuildHay and add it to the x coordinate of the noise lookup. ShowFill passes a private helper, NoiseShift, which is Variant * 37.31f. Variant 0 gives exactly 0f, and 9f + 0f is exact, so the hay for today's mangers is bit-for-bit what it was. I leave the flat side and end faces alone because they use no noise.

Two examples. For a Bowl at variant 0, the seed is 17 both now and after the change. At variant 1 it becomes 17 + 7919 = 7936, so stack 0 draws a different jitter, yaw, tilt and size. Stack 0's ring radius and angle do not depend on the random draws, so it moves only by the jitter. For a Manger, the first hay column sits at x = -1.08 and samples noise at -5.4 + 9 = 3.6. With variant 1 it samples at 40.91, a different patch of noise, so the ridge lumps differ between two mangers at the same fill.

I considered two other ways to tell troughs apart. Deriving the difference from the instance's position or object id would not survive a reload, and it would make the layout hard to reproduce. Folding the difference into the style term instead would move the layouts of existing troughs. An explicit number that defaults to zero avoids both problems. I also considered shifting the straw bed's noise in Lump. That means threading a parameter through StrawRect and StrawDisc, and the bed is mostly covered by food and hay anyway, so I keep this change to the food and the hay.

Changing Variant after creation is not fully supported, and I say so in the field's doc comment. ShowFill rebuilds the hay only when !Mathf.Approximately(fill, _shownFill), so a new variant at the same fill keeps the old hay. Show also skips repeat calls with an unchanged key. As far as I know that key covers the larder contents, capacity and setting, but not the variant. Making Variant reactive would mean folding it into that key and resetting _shownFill, which is more than this needs, because the intended use is to pick it once at creation. The enum's doc comment says the style value seeds the food layout, so I extend it to mention the variant. The seed comment in PlaceFood changes from "per style" to "per style and variant".

A test should pin down three things. First, for variant 0 the positions, rotations and scales of the food children match the values from the seed 17 + style * 101. Second, two models of the same style with variants 0 and 1, shown the same larder at the same fill, place at least one stack differently. Third, a Manger's hay mesh at variant 0 has the same vertices as one built with a zero shift. Calling Create with three arguments must still produce a model whose Variant is 0.

@@ -5,8 +5,9 @@
 namespace FeedingTroughs.Visual
 {
     /// <summary>
-    /// The numeric value of each style seeds the food layout in PlaceFood, so reordering or
-    /// inserting members moves where food is drawn for existing styles.
+    /// The numeric value of each style seeds the food layout in PlaceFood, together with the
+    /// trough's Variant, so reordering or inserting members moves where food is drawn for
+    /// existing styles.
     /// </summary>
     public enum Style { Bowl, WideBowl, Trough, Silo, Manger, DragonTrough }
 
@@ -15,6 +16,17 @@
     internal sealed class TroughModel : MonoBehaviour
     {
         public Style Style;
+        /// <summary>
+        /// Picks one of several looks within a style, so troughs of the same style standing side
+        /// by side do not show the same food layout and hay pile. Variant 0 adds nothing to the
+        /// food seed or the hay noise. Set it when the trough is created: Show skips repeat calls
+        /// and the hay is rebuilt only when the fill changes, so a later change may not show.
+        /// </summary>
+        public int Variant;
+        /// <summary>
+        /// Offset into the hay's Perlin noise for this variant. Zero for variant 0.
+        /// </summary>
+        private float NoiseShift => Variant * 37.31f;
 
         private TroughShape _shape;
         private Transform _bed, _food, _hay;
@@ -30,12 +42,13 @@
         /// </summary>
         private float _shownFill = -1f;
 
-        public static TroughModel Create(Style style, float scale, bool dark)
+        public static TroughModel Create(Style style, float scale, bool dark, int variant = 0)
         {
             Mats.Init();
             var go = new GameObject("model");
             var model = go.AddComponent<TroughModel>();
             model.Style = style;
+            model.Variant = variant;
             // BuildBed reads _shape, so it must be set before the bed is built.
             model._shape = TroughShape.For(style);
             var wood = dark ? Mats.DarkWood : Mats.Wood;
@@ -119,7 +132,7 @@
             if (_hayFilter != null && !Mathf.Approximately(fill, _shownFill))
             {
                 if (_hayMesh == null) _hayMesh = new Mesh { name = "hay" };
-                BuildHay(_hayMesh, fill);
+                BuildHay(_hayMesh, fill, NoiseShift);
                 _hayFilter.sharedMesh = _hayMesh;
                 _hay.gameObject.SetActive(fill > 0f);
             }
@@ -148,9 +161,10 @@
             // ceil(3.6) gives 4.
             var n = Mathf.Clamp(Mathf.CeilToInt(fill * _shape.MaxVisuals), 1, _shape.MaxVisuals);
             var items = Share(food, total, n);
-            // A fixed seed per style keeps stack k at the same spot, tilt and size on every
-            // refresh. Stacks therefore don't jump when fill changes.
-            var rnd = new System.Random(17 + (int)Style * 101);
+            // A fixed seed per style and variant keeps stack k at the same spot, tilt and size on
+            // every refresh. Stacks therefore don't jump when fill changes. The prime step for the
+            // variant keeps its seeds clear of other styles' seeds, and variant 0 adds nothing.
+            var rnd = new System.Random(17 + (int)Style * 101 + Variant * 7919);
             for (int k = 0; k < items.Count; k++)
             {
                 // Each item consumes the same six random draws before the template check. Skipping
@@ -331,7 +345,8 @@
         }
 
         /// The manger's hay pile, rising from the bed with the fill, closed at its sides and ends.
-        private static void BuildHay(Mesh mesh, float fill)
+        /// The noise shift moves the top surface's lumps, so each variant gets its own pile.
+        private static void BuildHay(Mesh mesh, float fill, float noiseShift)
         {
             // The pile widens with height. The half-width is about 0.08 at the bed top of 0.74 and
             // about 0.48 at full height of 1.57. The Lerp clamps outside 0.72 to 1.62.
@@ -351,8 +366,8 @@
                     // the same span.
                     float hw = HalfWidth(pileTop);
                     float z = Mathf.Lerp(-hw, hw, s / (float)slices);
-                    // Gentle noise plus a soft arch.
-                    float y = pileTop + (Mathf.PerlinNoise(x * 5f + 9f, z * 5f) - 0.5f) * 0.09f
+                    // Gentle noise plus a soft arch. The noise shift is zero for variant 0.
+                    float y = pileTop + (Mathf.PerlinNoise(x * 5f + 9f + noiseShift, z * 5f) - 0.5f) * 0.09f
                               + 0.05f * Mathf.Sin(s / (float)slices * Mathf.PI);
                     v.Add(new Vector3(x, y, z));
                     uv.Add(new Vector2(x * 1.6f, z * 1.6f));
